When the hero already wears an item in a proposed item's slot, the auto-equip confirm cell always starts on Delete. A player who usually keeps the old item has to click Swap on every filled slot, and there is no way to start with nothing chosen so the player must decide each slot on purpose. I want the starting action for filled slots to be configurable per cell, both in the Inspector and before the data is set. It should allow Delete, Swap or Cancel, keep Delete as the default, and fall back to Delete for any value that makes no sense for a filled slot.

Today SetData picks the toggles and the starting action from two facts. The first is whether the proposed item is already on a hero. The second is whether the character already has something in the item's slot. In the filled-slot branch it shows Swap and Delete, hides Equip and calls SetAction with Action.Delete. That value is fixed in the code. SetAction stores the action and fires AutoEquipActionChangedEvent with the proposed item's uniqueID. Refresh then calls RefreshAction, which turns the Delete toggle on and the others off. So every filled slot opens with Delete selected, whatever the player or the dialog would prefer.

Delete is a reasonable default, because the auto-equip proposal is mostly about clearing out weaker gear. It is still a policy decision and should not be a constant inside the branch. The file already supports two other starting states for a filled slot without more work. Swap is a full action: RefreshAction has a Swap case, and Refresh already writes the unequip cost into the swap label whenever the slot is filled. Cancel is also a full action: RefreshAction turns every toggle off for it, and the toggle handlers already send Cancel when a toggle is switched off. So the feature only needs a way to choose which of these SetData starts with.

I will add a public field on the cell for the filled-slot starting action, typed as AutoEquipActionChangedEvent.Action and initialised to Delete. A public enum field on a MonoBehaviour shows in the Inspector, so a designer can set it on the prefab. It is also an ordinary field that the dialog controller can assign before it calls SetData. The controller already looks up cells by slot in its map, so it could set the field per slot if it ever wants to. Callers that set nothing get Delete, exactly as today. The existing test expects the sword's Swap toggle to be active and to turn on when clicked, and it expects the helm's Equip toggle to be on. Neither expectation changes, because the field only affects the filled-slot branch and its default is Delete.

I considered making this a parameter of SetData. The controller calls SetData with three arguments, and the test drives cells through the dialog. An extra optional parameter would keep them compiling, but it would make a presentation choice part of every data call. The choice belongs to the cell's configuration, which is the same as the serialized toggle references above it. I also considered putting the starting action into the OnActionButtonSelected tab hook, which is registered but empty. That hook reacts to user selection and is not about the initial state, so I leave it alone.

Not every enum value fits a filled slot. Equip makes no sense there, because SetData hides the Equip toggle in that branch. Starting on Equip would fire an Equip event for a slot whose Equip toggle the player cannot see, and the dialog would treat the item as simply equipped over the worn one. Unknown would reach RefreshAction's Unknown case and turn every toggle off. The dialog would then receive an action it probably does not act on, which is worse than Cancel's clear "leave this slot alone". So I allow only Delete, Swap and Cancel, and I put that rule in one small static predicate so it is stated once.

The predicate is used in two places. In SetData, the filled-slot branch uses the field when the predicate accepts it. Otherwise it logs the bad value with RxLog.Log and starts on Delete. I keep this local logging rather than the remote error report that RefreshAction's default case uses, because this is a configuration slip and not a corrupt action arriving at runtime. An OnValidate method also resets an invalid choice to Delete while the prefab is edited. That way a designer who picks Equip in the Inspector sees it snap back, instead of finding out from a log line at runtime. The runtime check is still needed, because code can assign the field directly without OnValidate ever running.

Here is an example with the default. The character wears a helm and the proposed helm has no equippedHeroID. Today SetData fires Delete and RefreshAction leaves deleteButton on and swapButton off. With the new code and the field left at Delete, the event and the toggles are identical.

Now set the field to Swap on the same cell before SetData. Today the result would still be Delete. With the new code SetAction fires Swap with the helm's uniqueID. Refresh fills the swap label with the unequip cost of the worn helm, and RefreshAction turns swapButton on and deleteButton off. The dialog sums unequip costs for Swap slots, so it learns of the cost through the same event it gets when the player clicks Swap. No new message is needed.

With the field set to Equip, the predicate rejects it, RxLog.Log records the value and the cell starts on Delete, so its behaviour matches today's. With Cancel, SetAction fires Cancel and RefreshAction leaves all three toggles off, even though Swap and Delete are visible. This is the same state the player reaches today by clicking the selected toggle off.

The other branches are untouched. An item already on a hero still gets only the equipped label and a fixed Cancel. An empty slot still starts on Equip, because the field describes filled slots only and Equip is the only toggle shown for an empty slot. A null item still fires nothing. The jewel cells, the rarity text and Refresh's swap-label code are unchanged. When RefreshAction turns a toggle on, onValueChanged probably runs the matching handler once outside any listener flag and fires the same action a second time. That already happens today with Delete, and a starting Swap behaves the same way, so this change neither adds nor removes that echo.

The header comment says a filled slot starts on Delete, so I reword it to say it starts on the configured action, Delete by default. I also document the field, noting which values it accepts and that it must be set before SetData to take effect. Changing it after SetData does nothing until the next SetData call, and the field's summary says so.

A test should pin down four things. With the default, the filled-slot cell's deleteButton is on and the event carries Delete. With the field set to Swap before the dialog fills the cell, swapButton is on, deleteButton is off and the event carries Swap. With Cancel, both visible toggles are off and Cancel is fired. With Equip, the cell falls back to Delete and the Equip toggle stays hidden. The existing sword and helm assertions should pass unchanged as the regression check.

@@ -2,7 +2,8 @@
  * Shows one proposed item in the auto-equip dialog with its jewels, rarity and a set of action
  * toggles. SetData chooses which toggles appear and the starting action. An item already on a hero
  * gets only the equipped label and Cancel. A slot the character already fills gets Swap and
- * Delete, starting on Delete, and an empty slot gets Equip. Every action change goes through
+ * Delete, starting on occupiedSlotStartAction (Delete by default, or Swap or Cancel), and an
+ * empty slot gets Equip. Every action change goes through
  * SetAction, which stores it and fires AutoEquipActionChangedEvent with the proposed item's ID.
  * RefreshAction then sets the toggles to match, and the listener flags stop the toggle callbacks
  * this raises from firing a second action.
@@ -36,6 +37,15 @@
     public TabButtonGroup tabButtons;
 
     /// <summary>
+    /// The action a cell starts on when the character already wears an item in the proposed
+    /// item's slot. Only Delete, Swap and Cancel fit such a slot; Equip has no visible toggle
+    /// there and Unknown gives the dialog nothing to act on, so any other value falls back to
+    /// Delete. Set it in the Inspector or before SetData is called; later changes take effect
+    /// on the next SetData.
+    /// </summary>
+    public AutoEquipActionChangedEvent.Action occupiedSlotStartAction = AutoEquipActionChangedEvent.Action.Delete;
+
+    /// <summary>
     /// These cells are filled by position from the proposed jewel list.
     /// </summary>
     public List<AutoEquipConfirmJewelItemCell> jewels;
@@ -70,6 +80,14 @@
             this.tabButtons.onSelected.AddListener(OnActionButtonSelected);
         }
 	}
+
+
+    void OnValidate () {
+        // An unusable start action picked in the Inspector snaps back to the default.
+        if (!IsOccupiedSlotStartAction(this.occupiedSlotStartAction)) {
+            this.occupiedSlotStartAction = AutoEquipActionChangedEvent.Action.Delete;
+        }
+    }
 
 
 
@@ -124,7 +142,16 @@
                     this.deleteButton.NullSafeSetActive(true);
                     this.equipButton.NullSafeSetActive(false);
 
-                    SetAction(AutoEquipActionChangedEvent.Action.Delete);
+                    // The starting action is configurable; a value that does not fit a filled
+                    // slot is reported locally and replaced by Delete.
+                    AutoEquipActionChangedEvent.Action startAction = AutoEquipActionChangedEvent.Action.Delete;
+                    if (IsOccupiedSlotStartAction(this.occupiedSlotStartAction)) {
+                        startAction = this.occupiedSlotStartAction;
+                    } else {
+                        RxLog.Log("invalid occupied slot start action " + this.occupiedSlotStartAction.ToString());
+                    }
+
+                    SetAction(startAction);
                 }
                 else
                 {
@@ -214,6 +241,17 @@
     }
 
 
+    /// <summary>
+    /// True for the actions a filled slot may start on: Delete, Swap and Cancel.
+    /// </summary>
+    private static bool IsOccupiedSlotStartAction(AutoEquipActionChangedEvent.Action action)
+    {
+        return action == AutoEquipActionChangedEvent.Action.Delete
+            || action == AutoEquipActionChangedEvent.Action.Swap
+            || action == AutoEquipActionChangedEvent.Action.Cancel;
+    }
+
+
     private void RefreshAction()
     {
         // Cancel and Unknown turn every toggle off. Delete, Equip and Swap turn on their own
